Size text stops at gigabytes and does not read back reliably. Twenty terabytes is shown as "20480G", "20KB" is rejected although we print that form ourselves, "20 KB" is quietly read as 20 bytes, and a product too large for 64 bits wraps to a wrong number.

Both size formatters, including the all-units option, should use terabytes under their existing rules. The size parser should accept K, M, G and T, also written like KB or KiB, with or without a space. It should give null on overflow, and an ordinary word such as "item" must not count as a unit.

The size helpers here do two opposite jobs, and they disagree about what a size looks like. FormatByteSize and FormatSize write sizes, ParseSizeWithSuffix reads them, and each carries its own copy of the unit list. All three lists end at gigabytes, and the parser knows only a bare letter even though the first formatter can append a "B" after it. So the need is partly a missing unit and partly a reader that does not understand its own writer.

The formatting side is the simpler half. FormatByteSize checks three thresholds in turn, each strictly above ten of the unit, and the largest is ten gigabytes. For 21990232555520, which is exactly twenty terabytes, it divides once by 1024 * 1024 * 1024 and returns "20480G". That is correct but hard to read, and it gets worse with size. With a terabyte step under the same rule, the result becomes "20T", or "20TB" when autoByteSuffix is on.

The parser has a worse problem, because it can be wrong without saying so. It looks only at the last character. For "20KB" that is 'B', which falls to the default branch with a multiplier of 1, so the whole text goes to ParseNumber and comes back as null. For "20 KB" the same branch is taken, but ParseNumber cuts at the space and returns 20. A caller then gets twenty bytes where the text says 20480, with nothing to show that the unit was ignored.

The last line of the parser multiplies without checking the range. "17179869184G" is 2 to the power 34 times 2 to the power 30, which is exactly one more than the largest ulong, so under ordinary unchecked arithmetic the answer is 0. A terabyte multiplier would make this easier to reach, so adding the unit without a bound would make an existing weakness worse. Null is the right answer, since the method already uses it for text it cannot turn into a number.

I want the units in one place. Adding a fourth branch to the if chain, a fourth call in FormatSize and a fourth case in the switch would work, but the lists would stay separate, and their drifting apart is the cause of the trouble. A small private table with the letter, the byte count and the display flag gives each method what it needs. Ordering it from largest to smallest matters, because both formatters depend on trying big units first.

FormatSize can keep TryConvert as it is. That helper already takes the divider, the letter and the flag as arguments, and does nothing once a suffix has been set, so calling it for each entry of the table has the same effect as the three separate calls, plus one for terabytes. I prefer this to inlining the rule into a new loop, because the exact-multiple check stays where it is and I have less to prove.

The flags enum needs a value for the new unit, and 16 is the next free bit. AllUnits goes from 14 to 30, since a value with that name should not leave out one of the units. This is visible: 1099511627776 with AllUnits gives "1024G" now and will give "1T". Code that combines the three older flags by hand keeps getting gigabytes. I still have to check whether any caller hands AllUnits output to something that understands only K, M and G, in which case it should name its flags explicitly.

For the parser, I considered simply dropping a trailing "B" before looking at the last letter. That breaks hexadecimal, because in "0x1B" the final character is a digit and the value must stay 27. Matching complete spellings avoids this: a "B" counts only after K, M, G or T, or after one of those plus "i", and none of these letters is a hex digit. "0x1FKB" therefore loses "KB" and leaves "0x1F", which gives 31744. I include the "KiB" form because it means exactly the 1024-based units used here, and "20 KiB" today suffers the same silent reading as 20.

Accepting T brings a trap of its own. "12 bit" gives 12 today, because 't' is not a suffix and the rest is cut at the space. If any final T counted, it would turn into twelve terabytes. The existing letters already have this flaw: "12 item" ends in M, so the text becomes "12 ite" and the result is 12582912. I would rather fix the rule than extend the mistake, so once the text contains a space, a unit preceded by another letter is treated as the end of a word, and both inputs give 12.

That rule must not reject hex numbers, where a letter before the unit is normal. "0x1FK" has an F in front of the K, but no space, so it is still accepted. A unit standing after a space, as in "4 K" or "4 KB", has the space itself in front of it and passes too. Text that consists of nothing but a unit, such as "K", is not cut at all and should still end as null, because ParseNumber has no digits to read either way.

The overflow check divides rather than multiplies: the value is accepted if it is at most ulong.MaxValue divided by the multiplier. With multiplier 1 this allows every value. For terabytes the limit is 16777215, so "16777215T" parses and "16777216T" gives null. Comparing after the multiplication would be wrong, since a wrapped product can look perfectly reasonable: "17179869185G" wraps to exactly one gigabyte.

For FormatByteSize callers, the only difference is above ten terabytes. The sysroot setup and sync forms put a "B" after the returned text, so they move from "20480GB" to "20TB" without any change of their own. Exactly ten terabytes still gives "10240G", because the comparison is strict, and one byte more gives "10T". The truncation also becomes coarser past that point, which is the same trade already made at each smaller unit. Negative values meet no threshold now and will meet none in the table.

Tests should pin the formatter around the new edge: ten terabytes exactly, one byte above, and twenty terabytes with and without the byte suffix. The known cases for 10240, 10241, twenty megabytes and eleven gigabytes have to keep their results. For FormatSize, one terabyte should give "1T" with AllUnits and "1024G" with only the three older flags.

For the parser, I would cover "20KB", "20 kb" and "20KiB" as 20480, "4k" and "4 K" as 4096, and "0x1B" as 27, since that last one is the easiest to break later. "12 bit" and "12 item" should both give 12. The two terabyte limits and "17179869184G" belong there as well. One round trip is worth having: 20480 through FormatByteSize with the suffix gives "20KB", and reading it back should return 20480. That holds only for exact multiples, because the formatter truncates.

@@ -1,6 +1,6 @@
 /*
  * Static string helpers: cutting text around a separator character, formatting and parsing byte
- * sizes with K/M/G units, expanding brace templates through a caller-supplied resolver, and
+ * sizes with K/M/G/T units, expanding brace templates through a caller-supplied resolver, and
  * splitting, quoting and joining argument text. EnumParser maps enum member names to values
  * through dictionaries built once per enum type, either case-sensitive or case-insensitive.
  * PathComparer compares and hashes paths with backslashes replaced by forward slashes, so both
@@ -23,10 +23,35 @@
 		Kilobytes = 2,
 		Megabytes = 4,
 		Gigabytes = 8,
-		AllUnits = 14,
+		Terabytes = 16,
+		AllUnits = 30,
 	}
 
 	public delegate string TokenResolver(string name, string format);
+
+	private struct SizeUnit
+	{
+		public string Letter;
+		public ulong Size;
+		public SizeFormatFlags Flag;
+	}
+
+	/// <summary>
+	/// The size formatters and the size parser share this table. It must stay sorted from the
+	/// largest unit to the smallest, because the formatters take the first unit that fits.
+	/// </summary>
+	private static readonly SizeUnit[] SizeUnits =
+	{
+		new SizeUnit { Letter = "T", Size = 1UL << 40, Flag = SizeFormatFlags.Terabytes },
+		new SizeUnit { Letter = "G", Size = 1UL << 30, Flag = SizeFormatFlags.Gigabytes },
+		new SizeUnit { Letter = "M", Size = 1UL << 20, Flag = SizeFormatFlags.Megabytes },
+		new SizeUnit { Letter = "K", Size = 1UL << 10, Flag = SizeFormatFlags.Kilobytes },
+	};
+
+	/// <summary>
+	/// What may follow a unit letter in parsed text, so that "K", "KB" and "KiB" mean the same.
+	/// </summary>
+	private static readonly string[] SizeUnitEndings = { "", "B", "iB" };
 
 	public struct ArgumentPair
 	{
@@ -116,20 +141,15 @@
 	public static string FormatByteSize(long value, bool autoByteSuffix = false)
 	{
 		string suffix = "";
-		if (value > 10L * 1024 * 1024 * 1024)
-		{
-			value /= 1024L * 1024 * 1024;
-			suffix = "G";
-		}
-		else if (value > 10L * 1024 * 1024)
-		{
-			value /= 1024L * 1024;
-			suffix = "M";
-		}
-		else if (value > 10L * 1024)
-		{
-			value /= 1024L;
-			suffix = "K";
+		foreach (var unit in SizeUnits)
+		{
+			long unitSize = (long)unit.Size;
+			if (value > 10 * unitSize)
+			{
+				value /= unitSize;
+				suffix = unit.Letter;
+				break;
+			}
 		}
 		if (autoByteSuffix)
 		{
@@ -172,9 +192,8 @@
 		if (value == 0)
 			return "0";
 
-		TryConvert(ref value, ref postfix, 1024 * 1024 * 1024, "G", options, SizeFormatFlags.Gigabytes);
-		TryConvert(ref value, ref postfix, 1024 * 1024, "M", options, SizeFormatFlags.Megabytes);
-		TryConvert(ref value, ref postfix, 1024, "K", options, SizeFormatFlags.Kilobytes);
+		foreach (var unit in SizeUnits)
+			TryConvert(ref value, ref postfix, unit.Size, unit.Letter, options, unit.Flag);
 
 		if ((options & SizeFormatFlags.Hex) != 0)
 			return string.Format("0x{0:X}", value) + postfix;
@@ -475,7 +494,38 @@
 	}
 
 	/// <summary>
-	/// Parses a number that may have a k, m or g suffix
+	/// Removes a trailing size unit from the text and returns its size in bytes. Without a unit the
+	/// text is left alone and the result is 1. For example, "4 KB" becomes "4 " and gives 1024.
+	/// </summary>
+	private static ulong CutSizeUnit(ref string str)
+	{
+		bool hasSpace = str.IndexOf(' ') != -1;
+
+		foreach (var unit in SizeUnits)
+		{
+			foreach (string ending in SizeUnitEndings)
+			{
+				string suffix = unit.Letter + ending;
+				int suffixStart = str.Length - suffix.Length;
+				if (suffixStart <= 0 || !str.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// In "12 item" the last letter only ends a word and is not a unit. Without a space
+				// the letter before the unit can be a hex digit, as in "0x1FK".
+				if (hasSpace && char.IsLetter(str[suffixStart - 1]))
+					continue;
+
+				str = str.Substring(0, suffixStart);
+				return unit.Size;
+			}
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Parses a number that may have a k, m, g or t suffix, each also accepted in the forms kb and
+	/// kib. For example, "20 KB" gives 20480. A result that does not fit into ulong gives null.
 	/// </summary>
 	public static ulong? ParseSizeWithSuffix(string str)
 	{
@@ -485,31 +535,12 @@
 		// The suffix is matched in either case after trimming. For example, "4k" gives 4096, and
 		// "0x10M" gives 16 * 1048576 = 16777216. In "4 K", the space left after the suffix is
 		// removed is cut off by ParseNumber.
-		char lastChar = char.ToUpper(str[str.Length - 1]);
-		ulong mul;
-
-		switch (lastChar)
-		{
-			case 'K':
-				mul = 1024;
-				break;
-			case 'M':
-				mul = 1024 * 1024;
-				break;
-			case 'G':
-				mul = 1024 * 1024 * 1024;
-				break;
-			default:
-				mul = 1;
-				break;
-		}
-
-		if (mul != 1)
-			str = str.Substring(0, str.Length - 1);
+		ulong mul = CutSizeUnit(ref str);
 
 		var value = ParseNumber(str);
 
-		if (value.HasValue)
+		// The limit is checked before multiplying, because a wrapped product can look valid.
+		if (value.HasValue && value.Value <= ulong.MaxValue / mul)
 			return value.Value * mul;
 		return null;
 	}
